Today a DBColumn reports changes only for CHName; every other property (Selected, IsPrimaryKey, DefaultValue, Xprec, Xscale, IsNullAble, Name, Type, Length) changes silently. Anything listening to DBColumnChanged, such as a property grid or a generator that must refresh when a column is ticked or redefined, misses most edits and cannot stay in sync. Every property should raise DBColumnChanged when its value actually changes, with the property name, the column name and the old and new values. Re-assigning an equal value should still raise nothing, as CHName already behaves.

The class is a plain bag of settable values describing one database column, with a single event, DBColumnChanged, and a virtual OnDBColumnChanged that forwards to subscribers when there are any. The file's own header comment says that only CHName reports changes, and the code matches: the CHName setter compares the stored text with the new one and calls OnDBColumnChanged with a DBColumnChangedArgs built from "CHName", Name, the old value and the new value. Every other setter is a one-line field assignment such as set{m_Selected = value;}, with no comparison and no event.

This is a real gap for the class's job rather than a cosmetic one. Selected is described as the switch that marks a column for code generation, and the generators read it to decide which columns to skip. Something that ticks or unticks a column in a property grid, or a tool that loads a new type or length into an existing column, gets no signal at all, so any listener has to poll or re-read the whole column list. A subscriber to DBColumnChanged can reasonably expect the event to mean "this column changed", and today it means only "this column's description changed".

What I want is for all nine remaining properties to behave exactly like CHName already does: compare the stored value with the assigned one, raise DBColumnChanged only when they differ, and store the value after the event. Keeping the same order matters because the CHName comments already promise two things that handlers may rely on: a handler reading the property during the event still sees the old value, and a handler that throws stops the setter before the new value is stored. I want those guarantees to hold for every property, not just one.

The args need a column name, and CHName passes Name at the moment of the call. I will route all the new raises through one small private helper that builds the args the same way, from the property name, the current Name and the two values. That keeps the nine setters short and keeps the column-name rule in one place. I leave the CHName setter itself as it is; it already does the right thing, and its comments describe it accurately.

The awkward case is Name itself. Because the helper reads Name before m_name is assigned, renaming a column reports the name the handler knew, which is what lets a listener find the column it had cached. For a rename from "ID" to "CODE" the event carries property "Name", column name "ID", old value "ID" and new value "CODE". That is deliberate, and I will say so in a comment in the Name setter and at the helper, because otherwise it looks like a mistake that the column name and the old value are the same.

The other awkward part is the value types. Three properties are strings (DefaultValue, Name, Type), three are bool (Selected, IsPrimaryKey, IsNullAble) and three are int (Xprec, Xscale, Length). The only construction of DBColumnChangedArgs in this class passes strings for the old and new values, and its parameter types are probably string, though they could be object. Passing text works with either declaration, so the helper takes strings and the bool and int setters hand over value.ToString(). A bool then arrives as "True" or "False" and an int as its decimal text, for example "12". An alternative would be one overload of the helper per type, but that adds three methods that all end in the same call and still depends on what the args constructor accepts; one string helper is the smaller and safer shape.

I also considered a single generic helper that does the comparison and the assignment through a ref parameter, which would cut every setter back to one line. It reads neatly, but it would hide the order of "raise, then store" inside a method, and the file's existing style, visible in CHName, spells that order out in the setter with the comparison in an if block. Following the CHName pattern keeps the setters uniform and obvious to the next reader, at the cost of a few more lines per property.

Comparison semantics follow the types. String comparison with != is by value, so assigning the same text again, or null over null, raises nothing, exactly as the CHName comment describes. For bool and int, != is a plain value comparison, so setting Selected to true twice raises once, and setting Length to its current value raises nothing. Null to empty string for DefaultValue or Type does count as a change, which matches CHName, where null to "" also fires.

Some properties carry [ReadOnly(true)], which only stops a property grid from editing them. Code still sets them freely, and the providers do exactly that when they fill a column from the catalogue. Those assignments now pass through the comparison too, but the providers create each column with new DBColumn() and fill it immediately, before anyone can subscribe, so OnDBColumnChanged finds no handler and does nothing. They get the same columns they get today. The same holds for the test setup that assigns IsPrimaryKey, Xprec, Xscale, CHName and DefaultValue on a fresh column.

Two comments become false or incomplete and need mending. The header says "of which only CHName reports changes"; it should now say that every property reports a real change through DBColumnChanged and that assigning an equal value raises nothing. The comment inside OnDBColumnChanged should mention that every setter raises through it, and only on an actual change. The CHName comments stay true as written.

Nothing about storage changes. No fields are added, so the [Serializable] layout of the class is untouched, and the public surface is the same apart from more events being raised. The new helper is private, so no caller can come to depend on its name or signature.

To make the difference concrete: take a column with Xprec 0 and a subscriber attached, and assign Xprec = 10. Today the field changes and the subscriber hears nothing. Afterwards the subscriber receives one event with property "Xprec", the column's Name, old value "0" and new value "10", and reading Xprec inside the handler still gives 0. Assigning Xprec = 10 a second time raises nothing under both versions. Setting Selected from false to true gives one event with "False" and "True".

A test should pin down several things. There should be exactly one event per real change, for each of the nine properties, with the right property name and the old and new text. There should be none when the same value is assigned again, including null over null for a string property. The old value must still be visible inside the handler. A handler that throws must leave the old value in place. A rename must carry the old name as the column name. And a column with no subscriber must simply take its values, as the providers rely on.

@@ -1,5 +1,6 @@
 /*
- * Describes one database column as a set of settable values, of which only CHName reports changes.
+ * Describes one database column as a set of settable values. Every property reports a real change
+ * through DBColumnChanged; assigning a value equal to the current one raises nothing.
  * The ReadOnly and Description attributes only shape how a property grid presents the members; the
  * setters themselves accept any value.
  */
@@ -31,9 +32,18 @@
 
 		public virtual void OnDBColumnChanged(object sender, DBColumnChangedArgs e) 
 		{
-			// With no subscriber this does nothing; handlers receive the sender passed in, which
-			// need not be this column.
+			// Every property setter raises through here, and only when the assigned value differs
+			// from the stored one. With no subscriber this does nothing; handlers receive the sender
+			// passed in, which need not be this column.
 			if(this.DBColumnChanged != null) this.DBColumnChanged(sender, e);
+		}
+
+		// Raises DBColumnChanged for one property. The args carry Name as it stands before the new
+		// value is stored, so a rename still reports the name the handler knew. Values that are not
+		// strings are passed as their ToString() text, e.g. "True" or "12".
+		private void RaiseColumnChanged(string propertyName, string oldValue, string newValue)
+		{
+			OnDBColumnChanged(this, new DBColumnChangedArgs(propertyName, Name, oldValue, newValue));
 		}
 		
 
@@ -44,7 +54,14 @@
 		public bool Selected
 		{
 			get{return m_Selected;}
-			set{m_Selected = value;}
+			set
+			{
+				if(m_Selected != value)
+				{
+					RaiseColumnChanged("Selected", m_Selected.ToString(), value.ToString());
+				}
+				m_Selected = value;
+			}
 		}
 
 		/// <summary>
@@ -55,7 +72,14 @@
 		public bool IsPrimaryKey
 		{
 			get{return m_isPrimaryKey;}
-			set{m_isPrimaryKey = value;}
+			set
+			{
+				if(m_isPrimaryKey != value)
+				{
+					RaiseColumnChanged("IsPrimaryKey", m_isPrimaryKey.ToString(), value.ToString());
+				}
+				m_isPrimaryKey = value;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +115,14 @@
 		public string DefaultValue
 		{
 			get{return m_defaultValue;}
-			set{m_defaultValue = value;}
+			set
+			{
+				if(m_defaultValue != value)
+				{
+					RaiseColumnChanged("DefaultValue", m_defaultValue, value);
+				}
+				m_defaultValue = value;
+			}
 		}
 		
 		/// <summary>
@@ -102,7 +133,14 @@
 		public int Xprec
 		{
 			get{return m_xprec;}
-			set{m_xprec = value;}
+			set
+			{
+				if(m_xprec != value)
+				{
+					RaiseColumnChanged("Xprec", m_xprec.ToString(), value.ToString());
+				}
+				m_xprec = value;
+			}
 		}
 
 		/// <summary>
@@ -113,7 +151,14 @@
 		public int Xscale
 		{
 			get{return m_xscale;}
-			set{m_xscale = value;}
+			set
+			{
+				if(m_xscale != value)
+				{
+					RaiseColumnChanged("Xscale", m_xscale.ToString(), value.ToString());
+				}
+				m_xscale = value;
+			}
 		}
 
 		/// <summary>
@@ -124,7 +169,14 @@
 		public bool IsNullAble
 		{
 			get{return m_isnullable;}
-			set{m_isnullable = value;}
+			set
+			{
+				if(m_isnullable != value)
+				{
+					RaiseColumnChanged("IsNullAble", m_isnullable.ToString(), value.ToString());
+				}
+				m_isnullable = value;
+			}
 		}
 
 		/// <summary>
@@ -135,7 +187,15 @@
 		public string Name
 		{
 			get{return m_name;}
-			set{m_name = value;}
+			set
+			{
+				// m_name is stored only after the event, so the args still carry the old name.
+				if(m_name != value)
+				{
+					RaiseColumnChanged("Name", m_name, value);
+				}
+				m_name = value;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +206,14 @@
 		public string Type
 		{
 			get{return m_type;}
-			set{m_type = value;}
+			set
+			{
+				if(m_type != value)
+				{
+					RaiseColumnChanged("Type", m_type, value);
+				}
+				m_type = value;
+			}
 		}
 
 		/// <summary>
@@ -157,7 +224,14 @@
 		public int Length
 		{
 			get{return m_length;}
-			set{m_length = value;}
+			set
+			{
+				if(m_length != value)
+				{
+					RaiseColumnChanged("Length", m_length.ToString(), value.ToString());
+				}
+				m_length = value;
+			}
 		}
 		
 	}
